The tests for refused repository creation spell out every argument of the creation call each time, though only the name, data source and database matter to them. The shared blank settings should be stated once, so each case shows what it is about. What is checked must stay the same.

Three assertions call `admin.CreateRepository` with fourteen arguments each, and in all of them the last ten are identical: five empty strings, a zero, three more empty strings and `true`. Two expect `DuplicateObjectException` and one expects `AccessDeniedException`. What separates the cases is the name, the data source and the database name, and those sit at the front of a long row of blanks. A reader has to compare the rows argument by argument to see that one case collides on the name and the other on the database.

I want a small private method in the test class that takes just those three values and supplies the rest. It fits next to `RepositoryNames`, which already plays the same role for reading names back. Optional parameters for the remaining settings would be more flexible, but none of these three cases needs them, and they would bring back the noise. I also leave the `AttachRepository` call with blank settings as it is: it is a different operation with a shorter argument list, so folding it in would blur what is being tested.

Take the name collision. Today it passes "Old", `SqlDbmsType.SqlServer`, "db9", "Other" and the blanks; with the helper the test says "Old", "db9", "Other" and the server receives the same fourteen values in the same order. The database collision passes "Second", "db1", "ArchiveDb", which reuses the data source and database that "Old" was attached with just above. The denied case passes "Archive", "db1", "ArchiveDb" and still runs after `CheckHasAdministratorAccess` has returned false.

The helper must not catch or translate anything, because `Assert.Throws` needs the exact exception type to come through. Since it returns nothing, the lambdas are plain actions. No new test is needed: the three existing assertions pin the behaviour, and each keeps its expected exception and its position in its test, which matters because they depend on the state set up before them.

@@ -36,6 +36,15 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Creates a repository on the given database with every other setting left blank, for the
+    /// cases where only the name, the database or the caller's rights matter.
+    /// </summary>
+    private void CreateBareRepository(string name, string dataSource, string databaseName)
+    {
+        admin.CreateRepository(name, SqlDbmsType.SqlServer, dataSource, databaseName, "", "", "", "", "", 0, "", "", "", true);
+    }
+
     private string[] RepositoryNames()
     {
         return admin.GetRepositories().Select(r => r.Name).ToArray();
@@ -95,8 +104,8 @@
 
         admin.AttachRepository("Old", SqlDbmsType.SqlServer, "db1", "ArchiveDb", "sa", "pw", "/srv/archive", "", "localhost", 5049, "/srv/search");
         Assert.Equal(new[] { "Old", "Repository" }, RepositoryNames());
-        Assert.Throws<DuplicateObjectException>(() => admin.CreateRepository("Old", SqlDbmsType.SqlServer, "db9", "Other", "", "", "", "", "", 0, "", "", "", true));
-        Assert.Throws<DuplicateObjectException>(() => admin.CreateRepository("Second", SqlDbmsType.SqlServer, "db1", "ArchiveDb", "", "", "", "", "", 0, "", "", "", true));
+        Assert.Throws<DuplicateObjectException>(() => CreateBareRepository("Old", "db9", "Other"));
+        Assert.Throws<DuplicateObjectException>(() => CreateBareRepository("Second", "db1", "ArchiveDb"));
         admin.DeleteRepository("Old", DeleteRepositoryOptions.ForceUnmount);
         Assert.Equal(new[] { "Repository" }, RepositoryNames());
         Assert.Throws<ObjectNotFoundException>(() => admin.AttachRepository("Old", SqlDbmsType.SqlServer, "db1", "ArchiveDb", "", "", "", "", "", 0, ""));
@@ -240,7 +249,7 @@
         admin.AddAdministrator(new NTAccount("OFFICE\\clerk"));
         admin.RemoveAdministrator(new NTAccount(Me));
         Assert.False(admin.CheckHasAdministratorAccess());
-        Assert.Throws<AccessDeniedException>(() => admin.CreateRepository("Archive", SqlDbmsType.SqlServer, "db1", "ArchiveDb", "", "", "", "", "", 0, "", "", "", true));
+        Assert.Throws<AccessDeniedException>(() => CreateBareRepository("Archive", "db1", "ArchiveDb"));
         Assert.Throws<AccessDeniedException>(() => admin.EnumSessions());
         Assert.Throws<AccessDeniedException>(() => admin.GetAllTimeStampAuthorities());
     }
